When an attachment misbehaves during upload or download, the only way to see what state it was in is to read each of its fifteen properties one by one. Nothing reports the whole picture in one line a log can take. Nothing points out combinations that make no sense either, such as an attachment flagged as uploaded with no uploaded name and no upload time.

Callers should be able to get a readable one-line description of an attachment, and a list of such inconsistencies. Serialization, existing property behaviour and `ToString` must stay exactly as they are.

The class is a bag of fields with plain get/set properties. The constructor taking a name and type fills only `m_strOrigFileName` and `m_strFileType`, and everything else is filled later by whatever code does the upload or download. Because the setters do no checks and values arrive in any order, an instance can end up in a half-filled state. `Uploaded` can be true while `UploadedFileName` is still null, or `DateTimeUploaded` can still be `DateTime.MinValue`. The class itself offers no way to notice this or to write it out. Code holding a list of these attachments, and the form and site classes keep `List<clseBaySendFileAttached>` fields, has to pick properties out by hand every time it wants to log one.

I want two read-only helpers that belong to this class's own job. The first gives a one-line description of every value, meant for logs. The second gives a list of inconsistencies between the upload and download fields. Both only read fields. No setter changes, and the header comment stays true that every property is a plain get/set with no checks. I add a sentence there, and one to the class summary, saying what the helpers do and that they store nothing.

I considered putting `System.Diagnostics.Trace` calls inside the setters, because that is where state changes. I reject it. `XmlSerializer` fills an instance by calling those setters one after another through the no-argument constructor. Tracing there would flood the output during every deserialization and would report partial states that are perfectly normal mid-fill. It would also break the promise that the properties are plain get/set. Checking the state on demand, at the moment a caller cares, is the right place.

I also considered overriding `ToString`. Lists of these objects may well be shown or concatenated somewhere, and changing what `ToString` returns would change that text. So the description gets its own method and `ToString` stays as it is.

Methods rather than properties matter for serialization. `XmlSerializer` writes public read/write properties, and `[Serializable]` with a field-based formatter writes private fields. A method adds neither, so the stored form stays exactly what it is today. The class summary warns that adding a non-serializable field would break serialization. The new code adds no field at all, only locals of `StringBuilder` and `List<string>`, so that warning is still respected.

The description has to tell null from empty. Both show up blank in most log viewers, and the difference matters here. A null `UploadedFileName` means nobody set it, while an empty one means something set it to nothing. A small private static helper renders null as `<null>`, empty as `<empty>`, and anything else in double quotes. Quoting also makes trailing spaces in file names visible.

For the upload time I compare `m_dtMade` against `DateTime.MinValue`, since the field's own comment says that is what it stays at when never set. In that case I print `<not set>`. Otherwise I format it as `yyyy-MM-dd HH:mm:ss` with `CultureInfo.InvariantCulture`. In a custom format string the `:` is the culture's time separator, and I want log lines that read the same on every machine. That needs `System.Globalization`, and the builder needs `System.Text`. The problem list needs `System.Collections.Generic`. All three are standard library imports added at the top next to `using System;`.

The description covers every field in a fixed order: number, original name, type, name without extension, description, uploaded flag, upload time, the two uploaded names, the downloaded path and full name, the three IDs, and the error text last. I put the error last because it is the longest and most variable. Ints append as plain numbers and the bool appends as `True` or `False`.

The consistency checks must only flag combinations that are really contradictory. There are six:
- `OrigFileName` is null or empty, because every attachment is built around an original name.
- `Uploaded` is true but `UploadedFileName` is not set.
- `Uploaded` is true but `UploadedFullFileName` is not set.
- `Uploaded` is true but `DateTimeUploaded` is still `MinValue`.
- `Uploaded` is true while `ErrorMessage` is also set.
- `Uploaded` is false while `DateTimeUploaded` is set.

A seventh check covers the download side: `DownloadedFileFullName` is set but `DownloadedFilePath` is not.

I deliberately do not compare `FileNameWithoutExtension` against `OrigFileName`. The field comment says nothing derives one from the other, and callers may legitimately store a different name there, so a check would raise false alarms. I also do not flag zero IDs, since the constructor leaves them at zero and an attachment not yet in the database is normal.

Take `new clseBaySendFileAttached("invoice.pdf", "pdf")` with `Uploaded` then set to true and nothing else. Today a caller sees nothing wrong unless it checks fields by hand. With the new code, the problem list holds three entries: `Uploaded is true but UploadedFileName is not set.`, `Uploaded is true but UploadedFullFileName is not set.` and `Uploaded is true but DateTimeUploaded was never set.` The description starts `FileNumber=0; OrigFileName="invoice.pdf"; FileType="pdf"; FileNameWithoutExtension=<null>; FileDescription=<null>; Uploaded=True; DateTimeUploaded=<not set>; UploadedFileName=<null>`. It ends with `ErrorMessage=<null>`.

A second example is an instance made with the no-argument constructor, as `XmlSerializer` does, before any property is filled. The list has one entry, `OrigFileName is not set.`. `Uploaded` is false and the time is `MinValue`, so no upload check fires. Its description shows `<null>` for every string and zeros for every number.

Tests should pin each of the seven rules in both directions. For the upload-time rules, a fully filled uploaded attachment with both names and a time gives an empty list, and setting `ErrorMessage` on it adds exactly the one error entry. Tests should also check the null, empty and quoted renderings in the description, and the invariant-culture date format, for example 2024-03-05 14:07:09 rendering exactly that way. A round trip through `XmlSerializer` should produce the same XML as before, showing that no public property or field was added.

The calls at the existing callers declare lists of this type and nothing in their use changes. Constructors, property names and behaviour all stay as they are, and only optional new methods appear.

@@ -4,14 +4,21 @@
  * claim IDs, and a file number and description. Every property is a plain get/set over its own
  * field with no checks, so values can be filled in any order. The Serializable attribute lets
  * serializers that honour it write out and restore every private field.
+ * For diagnostics, GetDiagnosticSummary describes every value on one line for logs, and
+ * GetConsistencyProblems lists contradictory combinations (for example Uploaded set without an
+ * uploaded name or time). Both only read fields and store nothing, so serialization is unaffected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SeldaRo
 {
     /// <summary>
     /// Every field is a string, int, bool or DateTime, each serializable itself; adding a field of
-    /// a non-serializable type would make serializing this object fail.
+    /// a non-serializable type would make serializing this object fail. The diagnostic helpers use
+    /// only locals, never fields, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class clseBaySendFileAttached
@@ -44,6 +51,22 @@
         int m_intFileNumber;
 
         /// <summary>
+        /// Formats a string value for diagnostic output so that null and empty can be told apart.
+        /// </summary>
+        private static string DescribeValue(string pstrValue)
+        {
+            if (pstrValue == null)
+            {
+                return "<null>";
+            }
+            if (pstrValue.Length == 0)
+            {
+                return "<empty>";
+            }
+            return "\"" + pstrValue + "\"";
+        }
+
+        /// <summary>
         /// Sets only the original name and file type; other strings stay null, IDs and FileNumber
         /// stay zero and Uploaded stays false until their setters are used.
         /// </summary>
@@ -61,6 +84,39 @@
         {
         }
 
+        /// <summary>
+        /// Returns a single line describing every value of this attachment, suitable for logs.
+        /// Strings show as &lt;null&gt;, &lt;empty&gt; or quoted; an unset upload time shows as &lt;not set&gt;.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("FileNumber=").Append(m_intFileNumber);
+            sb.Append("; OrigFileName=").Append(DescribeValue(m_strOrigFileName));
+            sb.Append("; FileType=").Append(DescribeValue(m_strFileType));
+            sb.Append("; FileNameWithoutExtension=").Append(DescribeValue(m_strFileNameWithoutExtension));
+            sb.Append("; FileDescription=").Append(DescribeValue(m_strFileDescription));
+            sb.Append("; Uploaded=").Append(m_boolUploaded);
+            sb.Append("; DateTimeUploaded=");
+            if (m_dtMade == DateTime.MinValue)
+            {
+                sb.Append("<not set>");
+            }
+            else
+            {
+                sb.Append(m_dtMade.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            sb.Append("; UploadedFileName=").Append(DescribeValue(m_strUploadedFileName));
+            sb.Append("; UploadedFullFileName=").Append(DescribeValue(m_strUploadedFullFileName));
+            sb.Append("; DownloadedFilePath=").Append(DescribeValue(m_DownloadedFilePath));
+            sb.Append("; DownloadedFileFullName=").Append(DescribeValue(m_strDownloadedFileFullName));
+            sb.Append("; FilesReceivedID=").Append(m_intFilesReceivedID);
+            sb.Append("; FileDownloadedID=").Append(m_intFileDownloadedID);
+            sb.Append("; PBPartClaimID=").Append(m_intPBPartClaimID);
+            sb.Append("; ErrorMessage=").Append(DescribeValue(m_strError));
+            return sb.ToString();
+        }
+
         public int FileNumber
         {
             get { return m_intFileNumber; }
@@ -225,5 +281,46 @@
             get { return m_dtMade; }
             set { m_dtMade = value; }
         }
+
+        /// <summary>
+        /// Lists contradictory combinations of values, one message per problem. An empty list means
+        /// nothing inconsistent was found. Zero IDs are not reported, as they are normal before saving.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> listProblems = new List<string>();
+            if (string.IsNullOrEmpty(m_strOrigFileName))
+            {
+                listProblems.Add("OrigFileName is not set.");
+            }
+            if (m_boolUploaded)
+            {
+                if (string.IsNullOrEmpty(m_strUploadedFileName))
+                {
+                    listProblems.Add("Uploaded is true but UploadedFileName is not set.");
+                }
+                if (string.IsNullOrEmpty(m_strUploadedFullFileName))
+                {
+                    listProblems.Add("Uploaded is true but UploadedFullFileName is not set.");
+                }
+                if (m_dtMade == DateTime.MinValue)
+                {
+                    listProblems.Add("Uploaded is true but DateTimeUploaded was never set.");
+                }
+                if (!string.IsNullOrEmpty(m_strError))
+                {
+                    listProblems.Add("Uploaded is true but ErrorMessage is also set.");
+                }
+            }
+            else if (m_dtMade != DateTime.MinValue)
+            {
+                listProblems.Add("Uploaded is false but DateTimeUploaded is set.");
+            }
+            if (!string.IsNullOrEmpty(m_strDownloadedFileFullName) && string.IsNullOrEmpty(m_DownloadedFilePath))
+            {
+                listProblems.Add("DownloadedFileFullName is set but DownloadedFilePath is not.");
+            }
+            return listProblems;
+        }
     }
 }
